When a `call`, `click` or `type` line finds nothing to act on, the player prints one short line such as "no live component X" or "no active button Menu 3" and gives no clue why. Was the name misspelt? Is the object not loaded yet? Were there fewer matches than asked for, or did the method exist with other parameters? When several live objects carry the component, `call` picks one silently. The printed lines should stay exactly as they are so existing scripts still match them. The log should say what was actually live and which object was chosen.

Every failure path in the lookup commands returns a fixed one-liner built only from what the user typed. `Call` returns "no live component " plus the type name, or "no method M on T taking N arguments". A conversion failure goes through `BadArgument`, which names the argument and the parameter's type name but not which parameter it was or why the conversion failed. `Click` returns "no active button " plus the path, with the count added only when it is above 1. `Type` returns "no active input field " plus the path. None of these tells the person writing a script what the player could see at that moment. Each line is fed through `Execute`, and a test harness compares its output, so these strings are effectively an interface. I do not want to touch them.

The file already has a split between the short printed line and the detailed log. When an invoked method throws, `Call` logs the inner exception with `Debug.LogException` and returns only "failed: " plus its message. `Click` does the same for handler exceptions. I follow that pattern. The returned text stays character for character, and the explanation goes to the log through `Debug.LogWarning`, or `Debug.Log` where nothing has failed. Wherever the host routes Unity's log, probably the same place those exception stacks already land, the warnings appear beside them.

The alternative the code suggests is to widen the returned messages, for example by appending a candidate list in parentheses. I reject it for two reasons. It would change what `Execute` returns for every failing line, which any test that compares output exactly would feel. It would also turn a one-line answer into something that can run very long on a busy scene, which would work against `Show` being the readable view of the screen.

The first gap is the unknown component. `Call` walks `TopmostFirst` over every `MonoBehaviour` and compares the short type name. When nothing matches, the most useful fact is which short names do exist. So the warning lists the live types, each once, in the same topmost-first order the lookup uses. A typo then stands next to its correct spelling, and a component whose scene has not been loaded simply is not there.

The second gap is silent ambiguity. The comment already admits that when several objects carry the type, the newest dialog wins. That is a deliberate rule, but nothing records which object got the call. I materialise the matches into an array, in the same order as the walk, and take its first element. That is exactly the element `FirstOrDefault` with the predicate returned before, so the choice does not change. When the array holds more than one, an informational line gives the count and the full path of the chosen object. For the path I need a small helper that climbs parents and joins names with "/". That is the same notation `Matches` accepts, so a user can copy a segment of it into a `click` path.

The third gap is the method lookup. `Call` keeps only overloads with at least as many parameters as there are arguments, so a method that exists but takes fewer parameters is reported exactly like one that does not exist. The warning either says the type has no public method by that name, or lists every public overload with that name, each with its parameter types and names. Take a type that declares only ShowMenuDialog(int index) and the line "call SceneDialogs.ShowMenuDialog 1 2". Today that prints "no method ShowMenuDialog on SceneDialogs taking 2 arguments" and nothing more. Afterwards it prints the same line and logs "call: SceneDialogs has only ShowMenuDialog(Int32 index)". That points straight at the extra argument.

The fourth gap is argument conversion. The catch already filters on format, argument, cast and overflow exceptions and binds them as `e`. I log which argument it was, counted from 1, the raw text, the parameter's type and name, and `e.Message`. That message separates "not in a correct format" from an overflow, for instance, which the returned `BadArgument` text cannot do. Nothing has been invoked at that point, and the return stays as it is.

In `Click`, a null button has two distinct causes. Either nothing matches the path, or fewer buttons match than the count asked for. Since `Skip` with zero or a negative count skips nothing, null with a count of 1 or below can only mean zero matches. I count `Find<Button>(path)` again, which is a second walk but only on the failure path. If the count is positive, I log that that many active buttons match, fewer than the number asked for. If it is zero, I log that none matches and list the full paths of all active buttons. Take "click Menu 3" when two buttons named Menu are active. Before and after, it prints "no active button Menu 3". Afterwards the log adds "click: 2 active buttons match Menu, fewer than 3". The disabled-button branch also gets a warning that names the full path of the button that was found and says nothing was pressed. The path can match more than one object, and the printed line echoes only what was typed.

`Type` gets the same treatment as the zero-match case of `Click`. The warning lists the active input fields by full path, because `Type` only ever takes the first match.

For the lists I add one generic helper that runs `TopmostFirst` with `GetComponentsInChildren<T>()` and maps each component to its path. Without the include-inactive flag, that call returns components on active objects only, and `TopmostFirst` already skips inactive roots. So the list contains exactly what `Find` could have matched, in the order `Find` would have tried. An empty scene must not produce a dangling "active buttons: " with nothing after it, so a joining helper substitutes "none" for an empty result. The component-type list uses the same helper. The method branch handles its empty case by wording instead, because "has no public method X" reads better than "has only none".

A few edge cases need checking. Both `PathOf` and the live-type list call methods only on components the walk already handled, and the existing predicate already calls `GetType()` on each of them, so I take on no new risk there. The distinct live-type list relies on LINQ's `Distinct`, which keeps first occurrences in order, so the topmost-first order survives. `string.Join` gets arrays throughout, though the file's existing call in `Show` passes it a sequence. The extra walks happen only when a lookup fails or is ambiguous, so the cost of the successful path is unchanged apart from the materialised match array in `Call`.

Several comments need mending. The file header gains a sentence saying that failed or ambiguous lookups leave the printed line short and write what was live to the log. The comment above the component lookup keeps its rule and adds that the choice is logged when there are several. The comment in the conversion catch gains a clause about the warning. None of the existing comments becomes false otherwise. `Settled` still runs after every `call`, `click` and `type` that gets past the usage and count checks, whether or not it failed, exactly as before.

A test should pin down the part that matters most, which is that nothing printed changes. `Execute` with an unknown type, an unknown method, a bad argument, a missing button, an excessive count, a disabled button and a missing input field must return the same strings as today. Where the test framework can capture Unity log messages, probably through `Application.logMessageReceived` or an expectation helper, it should also assert the warning for the "2 active buttons match Menu, fewer than 3" case and the "has only" overload listing. Those two are the messages whose wording carries new information.

@@ -5,7 +5,8 @@
  * taken its frames before the next line. Wait advances the host's clock, show renders the active
  * scene as text, and quit stops the host and sets Quitting, which ends the read loop in Program.
  * Lookups walk Host.Roots through TopmostFirst, so the most recently shown dialog is searched
- * before what lies beneath it.
+ * before what lies beneath it. A lookup that finds nothing, or finds several components for a call,
+ * keeps its printed line short and writes what was live, or which object was chosen, to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,22 @@
             // Matches on the short type name only and takes the first live component in
             // topmost-first order. When several objects carry the same type, the newest dialog
             // wins.
-            MonoBehaviour component = TopmostFirst(root => root.GetComponentsInChildren<MonoBehaviour>())
-                .FirstOrDefault(tmpComponent => tmpComponent.GetType().Name == typeName);
+            // The choice is logged when there are several.
+            MonoBehaviour[] matches = TopmostFirst(root => root.GetComponentsInChildren<MonoBehaviour>())
+                .Where(tmpComponent => tmpComponent.GetType().Name == typeName).ToArray();
+            MonoBehaviour component = matches.FirstOrDefault();
             if (component == null)
             {
+                // The warning names every live type once, topmost first, so a misspelt name can be
+                // told apart from a component that is not loaded yet.
+                Debug.LogWarning("call: no live component " + typeName + "; live types: " + JoinOrNone(TopmostFirst(root => root.GetComponentsInChildren<MonoBehaviour>())
+                    .Select(tmpComponent => tmpComponent.GetType().Name).Distinct()));
                 return "no live component " + typeName;
+            }
+            if (matches.Length > 1)
+            {
+                // The output does not say which object got the call, so the log does.
+                Debug.Log("call: " + matches.Length + " live " + typeName + " components, calling the one on " + PathOf(component.transform));
             }
             // Among public instance overloads with at least as many parameters as there are
             // arguments, the one with the fewest parameters wins. With one argument, M(int) is
@@ -132,6 +144,14 @@
                 .FirstOrDefault();
             if (method == null)
             {
+                // Overloads with fewer parameters than arguments were filtered out above, so the
+                // warning lists every public overload by that name, or says there is none.
+                string[] overloads = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(tmpMethod => tmpMethod.Name == methodName)
+                    .Select(tmpMethod => methodName + "(" + string.Join(", ", tmpMethod.GetParameters()
+                        .Select(parameter => parameter.ParameterType.Name + " " + parameter.Name).ToArray()) + ")")
+                    .ToArray();
+                Debug.LogWarning("call: " + typeName + " has " + (overloads.Length == 0 ? "no public method " + methodName : "only " + string.Join(", ", overloads)));
                 return "no method " + methodName + " on " + typeName + " taking " + args.Length + " arguments";
             }
             ParameterInfo[] parameters = method.GetParameters();
@@ -148,7 +168,10 @@
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
                 {
                     // A failed conversion stops before anything is invoked and reports the
-                    // argument together with the parameter's type.
+                    // argument together with the parameter's type. The log adds which parameter it
+                    // was and why the conversion failed.
+                    Debug.LogWarning("call: argument " + (i + 1) + " of " + methodName + ", " + args[i] + ", does not convert to "
+                        + parameters[i].ParameterType.Name + " " + parameters[i].Name + ": " + e.Message);
                     return BadArgument(args[i], parameters[i].ParameterType);
                 }
             }
@@ -197,14 +220,20 @@
             Button button = Find<Button>(path).Skip(number - 1).FirstOrDefault();
             if (button == null)
             {
+                // With matches present the count was too high; with none, the log lists the
+                // active buttons the path could have named.
+                int found = Find<Button>(path).Count();
+                Debug.LogWarning(found > 0 ? "click: " + found + " active buttons match " + path + ", fewer than " + number
+                    : "click: no active button matches " + path + "; active buttons: " + ListLive<Button>());
                 // The count is echoed only when it is above 1, so the message names exactly what
                 // was asked for.
                 return "no active button " + path + (number > 1 ? " " + number : string.Empty);
             }
             // A button that is found but disabled is reported, not pressed, and none of its
-            // handlers run.
+            // handlers run. The log names the full path of the button that was found.
             if (!button.interactable)
             {
+                Debug.LogWarning("click: " + PathOf(button.transform) + " is not interactable, nothing pressed");
                 return path + " is not interactable";
             }
             try
@@ -246,6 +275,7 @@
             InputField inputField = Find<InputField>(path).FirstOrDefault();
             if (inputField == null)
             {
+                Debug.LogWarning("type: no active input field matches " + path + "; active input fields: " + ListLive<InputField>());
                 return "no active input field " + path;
             }
             inputField.text = text;
@@ -282,6 +312,35 @@
             }
             // True only when every ancestor name was found, in order.
             return i < 0;
+        }
+
+        /// <summary>
+        /// The full paths of the active objects carrying a T, topmost first, as Find would try them,
+        /// for the warnings written when a lookup finds nothing.
+        /// </summary>
+        private static string ListLive<T>() where T : Component
+        {
+            return JoinOrNone(TopmostFirst(root => root.GetComponentsInChildren<T>()).Select(component => PathOf(component.transform)));
+        }
+
+        /// <summary>
+        /// The object's name after those of all its ancestors, "a/b/c", the form Matches reads.
+        /// </summary>
+        private static string PathOf(Transform transform)
+        {
+            string path = transform.name;
+            for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                path = ancestor.name + "/" + path;
+            }
+            return path;
+        }
+
+        private static string JoinOrNone(IEnumerable<string> names)
+        {
+            // An empty list reads "none" rather than leaving the warning ending in a colon.
+            string joined = string.Join(", ", names.ToArray());
+            return joined.Length > 0 ? joined : "none";
         }
 
         /// <summary>
